AIManager keeps answering that characters see each other after one of them has died (fully wet), been destroyed, or left the active character list. CanSee stays true, WhoCanSeeMe still returns the lost object, and whether a dead character is still reported as seen depends on its slot in the list. AI therefore keeps choosing targets that are out of the game.

Sight should hold only between live, active characters, and both queries should reflect a loss at once. The next scan should report the pair as unseen to both sides, provided both objects still exist. Results for live characters must stay as they are.

The scan is meant to cover pairs of live characters, and its summary says so, but only one half of each pair is tested for being alive. The outer check asks for playerAtIndex to exist and for its getWet01() to be below 1. The inner check only asks that playerAtSubIndex exists and is a different character. Whether a dead character takes part in the scan therefore depends on which slot it holds.

Take a list of A then B, with A alive and B at getWet01() equal to 1, standing close together in plain view. A passes the outer check, B passes the inner one, the distance is under the far clip plane, and the sight tests have no reason to fail. SeenPlayer is called on both sides again, and the pair stays recorded, or is even recorded anew if it was missing. CanSee(A, B) returns true for as long as B lies there.

Now swap the list to B then A. B fails the outer check, so its whole row is skipped, and A's row starts at the slot after A and never meets B. No SeenPlayer call arrives, but no UnSeenPlayer call arrives either, and the recorded pair is not touched. CanSee(A, B) still returns true, this time because nobody looks at the pair any more.

Characters that vanish share that second fate. If B is destroyed or drops out of the active list, no combination of slots ever brings the two together again, and the two places that remove a pair both sit inside the comparison of two present characters. The entry simply stays. WhoCanSeeMe(A) selects on either member being A, so the pair with the destroyed object is still among its results.

This matters because the answer feeds target choice. BasicTrianga accepts a candidate when it is closer than the best so far and CanSee confirms it, so a soaked character lying nearby can beat a live one farther off. Anything that walks the WhoCanSeeMe array also risks touching a destroyed object.

The rule I want is that a pair counts only while both members are live and both are in the active list. A SeenablePair holds just two GameObjects today, which is not enough to ask about wetness. I could call GetComponent on each query, but the scan already has both BasicCharacterBase references in hand when it records the pair, so the pair can keep them. The class is private to AIManager, so changing its constructor disturbs nobody outside, and go1 and go2 stay for the matching.

The rule itself is IsCurrent on the pair, built on two small checks. IsLive is the existing outer condition given a name, so the threshold stays at below 1 and is written once. IsListed walks the active list and looks for the character. The order matters: IsLive runs first, so a destroyed character is rejected before IsListed could compare it with an empty slot, where Unity's equality would call the two the same.

Next is where to apply the rule. Cleaning up only in the scan would leave the queries wrong until the next pass begins, and since a pass can probably be spread over many frames depending on the wait type, that gap could be long. Filtering only in the queries would fix the answers, but the characters would never hear UnSeenPlayer and the list would keep dead weight. I do both: CanSee and WhoCanSeeMe ignore a pair that is not current, and each pass starts by dropping such pairs.

For the drop I want the same outcome as an ordinary loss of sight. The present lines spell that out twice, once for a failed sight test and once for too great a distance: UnSeenPlayer both ways, then the removal. A third copy would be one too many, so LoseSight holds those three steps and all three cases use it. For the two existing cases the calls and their order are unchanged.

A destroyed member needs care. LoseSight reads gameObject on both characters and hands each to the other, which is not safe once one is gone, and UnSeenPlayer may well read its argument. So when either member no longer exists, DropLostPairs just removes the entry without telling anyone. The survivor may still hold a reference of its own in that case; whether it clears that has to be checked in BasicCharacterBase. A character that still exists but has left the list does get the call, and it should be checked that UnSeenPlayer tolerates an inactive object.

DropLostPairs goes ahead of the outer loop, not inside it. If the active list is empty the loop body never runs, and that is exactly when every recorded pair is stale. It collects the lost pairs into a separate list first, because LoseSight alters pairs while I am working through them.

With the drop in place, the inner check can simply require IsLive(playerAtSubIndex). Replaying the first example, with A then B and B at 1: a query made right after B dies finds the pair, sees that it is not current, and returns false. The next pass calls UnSeenPlayer on both and removes the entry, then A's row skips B, so SeenPlayer is not called again. With B then A the result is identical, which is the symmetry I am after.

Recovery also works out. If B's wetness falls below 1 again before a pass has dropped the pair, the pair is current again and the queries return true as before. If it was dropped, the next pass tests B like any other live character, and sight is recorded when the tests pass. For two live, listed characters IsCurrent is always true, so CanSee and WhoCanSeeMe give what they give today, including the array holding only the bot that the character tests expect. The added cost is a short walk of the list for pairs that already match.

Tests should pin the dead character in both list orders, since one order alone would miss half of the fault. In each, CanSee should turn false without waiting for a scan, WhoCanSeeMe should return an empty array for either character, and a later pass should leave the pair unseen even with the two side by side. A third case should destroy a seen character and check that WhoCanSeeMe on the survivor no longer contains it, and a fourth should dry a soaked one and check that sight returns.

@@ -41,15 +41,17 @@
     static bool processing = false;
     public static bool CanSee (GameObject object1, GameObject object2)
     {
-        // pairs holds the pairs the last scans found in sight of each other.
-        int index = pairs.FindIndex(item => item.Match(object1, object2));
+        // pairs holds the pairs the last scans found in sight of each other. A pair that has lost
+        // a member since then does not count, even before the next scan drops it.
+        int index = pairs.FindIndex(item => item.Match(object1, object2) && item.IsCurrent());
         return index >= 0;
     }
 
     public static GameObject[] WhoCanSeeMe (GameObject me)
     {
-        // Pairs are unordered, so me may be either member; duplicates and me are left out.
-        List<SeenablePair> result = pairs.FindAll(item => (item.go1 == me) || (item.go2 == me));
+        // Pairs are unordered, so me may be either member; duplicates and me are left out, and so
+        // are pairs that have lost a member since the last scan.
+        List<SeenablePair> result = pairs.FindAll(item => ((item.go1 == me) || (item.go2 == me)) && item.IsCurrent());
         List<GameObject> output = new List<GameObject>();
 
         foreach (SeenablePair sp in result)
@@ -82,10 +84,22 @@
     class SeenablePair
     {
         public GameObject go1, go2;
-        public SeenablePair (GameObject g1, GameObject g2)
-        {
-            go1 = g1;
-            go2 = g2;
+        public BasicCharacterBase character1, character2;
+        public SeenablePair (BasicCharacterBase c1, BasicCharacterBase c2)
+        {
+            character1 = c1;
+            character2 = c2;
+            go1 = c1.gameObject;
+            go2 = c2.gameObject;
+        }
+        /// <summary>
+        /// Whether both members are still alive and still in the active character list.
+        /// </summary>
+        public bool IsCurrent ()
+        {
+            // IsLive goes first: it rejects destroyed characters, which would equal an empty slot.
+            return IsLive(character1) && IsLive(character2)
+                && IsListed(character1) && IsListed(character2);
         }
         public bool Match (GameObject g1, GameObject g2)
         {
@@ -94,9 +108,57 @@
     }
     static List<SeenablePair> pairs = new List<SeenablePair>();
 
+    static bool IsLive (BasicCharacterBase character)
+    {
+        return character && character.getWet01() < 1;
+    }
+
+    static bool IsListed (BasicCharacterBase character)
+    {
+        for (int i = 0; i < BasicCharacterBase.ActiveCharacterCount; i++)
+        {
+            if (BasicCharacterBase.GetCharacterAt(i) == character)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Checks every unordered pair of live characters once per scan and reports seen or unseen to
-    /// both sides; only one scan runs at a time.
+    /// Reports unseen to both sides and forgets the pair. Both characters must still exist.
+    /// </summary>
+    static void LoseSight (BasicCharacterBase character1, BasicCharacterBase character2)
+    {
+        character1.UnSeenPlayer(character2);
+        character2.UnSeenPlayer(character1);
+        pairs.RemoveAll(item => item.Match(character1.gameObject, character2.gameObject));
+    }
+
+    /// <summary>
+    /// Drops the pairs with a member that died, was destroyed or left the active character list.
+    /// The scan itself never compares such a character with the others again.
+    /// </summary>
+    static void DropLostPairs ()
+    {
+        // Collected first, since dropping a pair changes the list.
+        List<SeenablePair> lost = pairs.FindAll(item => !item.IsCurrent());
+
+        foreach (SeenablePair sp in lost)
+        {
+            if (sp.character1 && sp.character2)
+            {
+                LoseSight(sp.character1, sp.character2);
+            }
+            else
+            {
+                // A destroyed character can neither be told nor be handed to the other one.
+                pairs.Remove(sp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pairs that lost a member, then checks every unordered pair of live characters
+    /// once per scan and reports seen or unseen to both sides; only one scan runs at a time.
     /// </summary>
     public IEnumerator ScanCoroutine ()
     {
@@ -108,19 +170,23 @@
         float waitTime = 0;
         Camera mainCamera = Camera.main;
 
+        // Done before the loop, so that it also happens when no active character is left.
+        DropLostPairs();
+
         while (index < BasicCharacterBase.ActiveCharacterCount)
         {
             int subIndex = index + 1;
             BasicCharacterBase playerAtIndex = BasicCharacterBase.GetCharacterAt(index);
-            if (playerAtIndex && playerAtIndex.getWet01() < 1)  // Check if current character is alive
+            if (IsLive(playerAtIndex))  // Check if current character is alive
             {
                 while (subIndex < BasicCharacterBase.ActiveCharacterCount)
                 {
                     BasicCharacterBase playerAtSubIndex = BasicCharacterBase.GetCharacterAt(subIndex);
 
-                    // A missing character at that slot has no distance; the null check below skips it.
+                    // A missing character at that slot has no distance; the live check below skips it,
+                    // and a dead one as well.
                     float distance = playerAtSubIndex ? Vector3.Distance(playerAtIndex.transform.position, playerAtSubIndex.transform.position) : 0;
-                    if (playerAtSubIndex && (playerAtIndex != playerAtSubIndex))
+                    if (IsLive(playerAtSubIndex) && (playerAtIndex != playerAtSubIndex))
                     {
                         // Within the far culling distance
                         if (distance < mainCamera.farClipPlane)
@@ -161,22 +227,18 @@
                                 playerAtSubIndex.SeenPlayer(playerAtIndex);
                                 if (!CanSee(playerAtIndex.gameObject, playerAtSubIndex.gameObject))
                                 {
-                                    pairs.Add(new SeenablePair(playerAtIndex.gameObject, playerAtSubIndex.gameObject));
+                                    pairs.Add(new SeenablePair(playerAtIndex, playerAtSubIndex));
                                 }
                             }
                             else
                             {
-                                playerAtIndex.UnSeenPlayer(playerAtSubIndex);
-                                playerAtSubIndex.UnSeenPlayer(playerAtIndex);
-                                pairs.RemoveAll(item => item.Match(playerAtIndex.gameObject, playerAtSubIndex.gameObject));
+                                LoseSight(playerAtIndex, playerAtSubIndex);
                             }
                         }
                         // Failed since the distance is too long
                         else
                         {
-                            playerAtIndex.UnSeenPlayer(playerAtSubIndex);
-                            playerAtSubIndex.UnSeenPlayer(playerAtIndex);
-                            pairs.RemoveAll(item => item.Match(playerAtIndex.gameObject, playerAtSubIndex.gameObject));
+                            LoseSight(playerAtIndex, playerAtSubIndex);
                         }
                     }
 
